When a word switch arrives without character settings, its default on and off characters are always built for every font kind, and the calling code has no say. Let callers choose the font kind for those defaults, while existing calls keep today's result.

Trans_GraphicWordSwitch takes the project data, the reference list and the switch itself, and nothing else. When the character list is empty, it builds two default entries through CoreCharSettingFontType, and both calls have ModelFontKinds.ALL written in as the last argument. The helper already accepts a font kind, so the limitation comes only from this method fixing the value. A caller that wants a narrower default has to build the character entries itself before calling.

I add a trailing optional parameter, CharFontKinds, with ModelFontKinds.ALL as its default, and hand it to both helper calls. I considered deriving the kind from Pdata inside the method, but that would change what existing callers get and would bury a choice that belongs to them. One value for both states is enough: the present code treats on and off alike, and two parameters would invite mismatched defaults nobody has asked for. The default has to be a compile-time constant, which holds if ModelFontKinds is an enum, as its use suggests.

Take a switch with an empty character list. Today both entries come from a call with ModelFontKinds.ALL, whatever the caller would prefer. Afterwards, a call that omits the new argument still gives two entries built with ALL, while a call passing another kind gives two entries built with that kind. A switch that already has character entries does not reach this construction, so the argument has no effect on it. That also means a choice made on the first call is not reapplied on a later one, and the parameter documentation should say that existing settings are left alone.

The method is called from elsewhere in the library with positional arguments, and a trailing optional parameter keeps such a call compiling. The comment above the list names ModelFontKinds.ALL as the fixed argument, so it has to change too. A test should cover an empty list with the argument omitted, an empty list with another kind reaching both entries, and a filled list whose entries stay the same objects.

@@ -17,9 +17,16 @@
         /// <summary>
         /// 轉換Word控件(圖元元件)
         /// </summary>
+        /// <param name="Pdata">專案資料</param>
+        /// <param name="DrawDataRefs">屬性參考清單</param>
+        /// <param name="DrawData">Word控件資料，缺少的設定會補上預設值</param>
+        /// <param name="CharFontKinds">
+        /// 字元設定為空時，建立預設字元所用的字型種類；已有的字元設定不受影響
+        /// </param>
         public static void Trans_GraphicWordSwitch(ProjectData Pdata,
            SortedList<string, ReferenceStruct> DrawDataRefs,
-           ref GraphicWordSwitch DrawData) {
+           ref GraphicWordSwitch DrawData,
+           ModelFontKinds CharFontKinds = ModelFontKinds.ALL) {
             // DrawData is taken by ref, so the defaults created in the else branches below are
             // written into the caller's GraphicWordSwitch rather than a copy. After the method
             // returns, every section it handles holds a value, even those that were missing on
@@ -291,14 +298,16 @@
             } else {
                 // Unlike the background and outline lists, the default character entries are not
                 // built with a plain constructor. Each comes from CoreCharSettingFontType(Pdata,
-                // false, ModelFontKinds.ALL), called once per entry, so index 0 (on) and index 1
+                // false, CharFontKinds), called once per entry, so index 0 (on) and index 1
                 // (off) each hold the result of their own call before Init_CharSetting runs on
-                // them. As with Background, the Count test requires Char to be non-null on entry,
+                // them. CharFontKinds is ModelFontKinds.ALL unless the caller passes another
+                // kind, and both states are built with the same one.
+                // As with Background, the Count test requires Char to be non-null on entry,
                 // and only an empty list is replaced here. A list with entries goes through
                 // TransFunc_CharSetting instead.
                 DrawData.GraphicLayer.Char = new HwCommList<CharSetting>() {
-                    CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL),
-                    CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL)
+                    CoreCharSettingFontType(Pdata, false, CharFontKinds),
+                    CoreCharSettingFontType(Pdata, false, CharFontKinds)
                 };
                 // Initializes the on-state character setting at index 0 with the ON_CHAR keys.
                 // USEED and FONTTYPE come first, then the VETOR_* group, the BITMAP_* group and
